Opening and closing the bulk ethanol lid each carry their own copy of the same homing step and calibration checks. Keep those preconditions in one place so the two operations cannot drift apart, with homing order, error messages and lid movements staying exactly as they are.

OpenLid and CloseLid begin with the same three steps: call Home when m_isEthanolHoming is false, throw "No calibration file is loaded." when Calibration is null, and throw "Invalid calibration file." when EthanolReservoirCalibration is null. Only what follows differs. The remark that homing runs ahead of the checks, so the motor may move even if the operation then fails, stands in OpenLid alone, although it is just as true of CloseLid. Anyone changing a precondition has to remember both copies.

I want one private method, PrepareLidMove, to hold the three steps and the remark, with both lid methods calling it first. Going further and passing the target position to a shared move method is tempting, but the argument would be evaluated before the checks run. With a null Calibration, reading OpenLidPosition or CloseLidPosition would then fail with a NullReferenceException instead of the intended message. CloseLid also turns off the motor drive after its Goto, so the remaining parts are not the same anyway. Moving the checks ahead of homing would change when the motor moves, so I leave that order alone.

Take an instance that has not homed and whose Calibration is null. Today OpenLid calls Home and then throws "No calibration file is loaded."; through PrepareLidMove it does the same two things in the same order. Take one already homed, with valid calibration and a CloseLidPosition of 1000: CloseLid skips Home, calls Goto(1000) and then PWMConfig(0, ClockDirection.Clockwise, 0.00f), both before and after.

Both public methods keep their signatures. The controller constructs the module from a communication object and a calibration and exposes it as BulkReservoir, and neither use is affected. A test should pin down, for each lid method, that homing precedes the calibration failure, that each missing calibration object gives its own message, that no Goto follows a failure, and that an already homed module does not home again.

@@ -156,6 +156,19 @@
         /// The Gantry doesn't move; while the Lid will be pushed forward to cover under the Gantry.
         /// </summary>
         public void OpenLid() {
+            PrepareLidMove();
+
+            // Completion is reported right after the move command, not when the lid reaches the
+            // position.
+            Goto(Calibration.EthanolReservoirCalibration.OpenLidPosition);
+
+            OnOperationCompleted(m_operation, OperationResult.Success, null);
+        }
+
+        /// <summary>
+        /// Homes the lid if needed and checks that its calibration is available.
+        /// </summary>
+        private void PrepareLidMove() {
             // Homing comes before the calibration checks, so the motor may move even when the
             // operation then fails.
             if (m_isEthanolHoming == false) {
@@ -169,29 +182,13 @@
             if (Calibration.EthanolReservoirCalibration == null) {
                 throw ErrorResources.GetSystemException("Invalid calibration file.");
             }
-
-            // Completion is reported right after the move command, not when the lid reaches the
-            // position.
-            Goto(Calibration.EthanolReservoirCalibration.OpenLidPosition);
-
-            OnOperationCompleted(m_operation, OperationResult.Success, null);
         }
 
         /// <summary>
         /// Let the Bulk Ethanol Lid to be closed.
         /// </summary>
         public void CloseLid() {
-            if (m_isEthanolHoming == false) {
-                Home();
-            }
-
-            if (Calibration == null) {
-                throw ErrorResources.GetSystemException("No calibration file is loaded.");
-            }
-
-            if (Calibration.EthanolReservoirCalibration == null) {
-                throw ErrorResources.GetSystemException("Invalid calibration file.");
-            }
+            PrepareLidMove();
 
             Goto(Calibration.EthanolReservoirCalibration.CloseLidPosition);
             // A zero duty cycle turns off the motor drive once the close position is commanded.
